A paperless rule can be shown as a list of accounts and a list of customer codes, but nothing says what an edit to that rule does. Anyone checking a change has to compare two joined strings by eye, and customer names never appear even though the customer rows hold them. We want a rule to describe, in one short line, which accounts and customers it gains and loses against an earlier version, naming customers where a name is known and showing 无 when nothing differs. The existing account and customer strings must read exactly as they do today.

The rule dto holds two lists, accounts and customers, and turns each into a string. str_accounts joins the account values with commas, str_customers joins caccount the same way, and both give 无 when the list is null or empty. That is enough to show one rule. It says nothing about two versions of the same rule, which is what matters once somebody edits one. The program already reads a rule dto by its rule_id and passes a whole rule dto back in for an update, so an earlier and an edited version are both natural things to have at hand.

The tempting shortcut is to compare the strings that exist. Take a stored rule with accounts A and B, and an edited one with B and C. Today str_accounts gives "A,B" and "B,C", and the reader has to work out that A went and C came. Worse, if the edited list merely holds B and then A, the strings are "A,B" and "B,A", which differ although the rule covers the same accounts. The joined text depends on list order, so it is a poor basis for deciding whether anything changed. The comparison has to work on the rows.

I therefore put a method on the rule dto, GetChangeText, which takes the earlier rule and returns the description. It builds up to four parts: accounts gained, accounts lost, customers gained and customers lost. A part appears only when it has rows, and the parts are joined with semicolons. For the example above the result is "新增账号:C;移除账号:A". For the reordered lists no part is produced and the result is 无, the same word the dto already uses for an empty list. It is a method and not another string property because it needs a second rule as input, and because a method adds nothing to whatever maps or serialises the dto's properties.

Rows are matched by their business value, account for accounts and caccount for customers, and not by id. An edited rule probably arrives with rows that have no id yet, or whose ids are reassigned on saving, and matching on id would then report every untouched account as both lost and gained. The match is exact, so "a" and "A" count as two different accounts. I prefer that to guessing that case or spaces are meaningless: if the stored value is going to change, the description ought to say so.

All four parts go through one generic helper, AddMissing, which lists the rows of one side that the other side lacks. Swapping the two list arguments turns a gain into a loss, so there is only one piece of comparison logic to get right. It seeds a HashSet with the other side's values and keeps a row only when adding its value succeeds. As a side effect, an account entered twice in the edited list is named once. The order of the names follows the list they come from, so the text is predictable.

Customers need a little more. The customer dto has cunitname, but str_customers deliberately leaves it out, and its comment says so. In a line that announces the loss of a customer, a bare code is hard to check, so the customer dto gets GetDisplayText, which gives the code followed by the name in brackets. A customer 100 named North reads "100(North)", and one without a name reads "100". The name takes no part in matching, so a renamed customer with the same code is not reported as a change to the rule, which is correct because the base customer row ties the rule to the code. I leave str_customers on codes only, since other code may rely on that form.

Three places now need the same join-or-无 behaviour: the two existing strings and the new description. I move it into a small private helper, JoinOrNone, which takes the rows, how to read the text of each, and the separator. str_accounts and str_customers become single calls to it with a comma. Their results stay the same for every list: null and empty give 无, a list with rows gives the joined values, and a list with one row whose account is null still gives an empty string, because the test is on the row count and not on the resulting text.

Null input needs a decision in two spots. A null earlier rule stands for a rule that does not exist yet, so everything in the present one counts as gained. A null list on either side counts as an empty one, in line with how the display strings treat it. That means an edited rule whose accounts were never filled in reads as losing all of them. Whether the update treats a null list that way, or leaves the stored rows alone, still has to be checked before the text is shown as a promise of what saving does.

I considered returning the gained and lost rows in a class of their own, with the text built from that. It would serve a caller that wants to write only the differences, but the update takes the whole rule, so nothing obviously needs it. One line of text is the need here, and the helper can be opened up later if rows are wanted.

Tests should pin the A,B to B,C case with its exact text, the reordered list giving 无, and a null earlier rule giving only gains. They should also cover a repeated account being named once, a customer with and without a name, and a customer whose name alone differs giving 无. For the existing strings, a null list, an empty list and a two-row list are enough to show that moving the join has not altered them.

@@ -1,6 +1,7 @@
 /*
  * Describes DHL paperless rules as a rule header plus account and customer rows that each carry a
- * rule_id, with a dto that gathers both row kinds into lists and joins them into display strings.
+ * rule_id, with a dto that gathers both row kinds into lists, joins them into display strings and
+ * describes how the rule differs from an earlier version of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     public class ffa_dhl_paperless_customer_dto : ffa_dhl_paperless_customer
     {
         public string cunitname { get; set; }
+
+        /// <summary>
+        /// The code with the name in brackets, or the code alone when no name is known.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrEmpty(cunitname) ? caccount : caccount + "(" + cunitname + ")";
+        }
     }
 
     /// <summary>
@@ -57,18 +66,45 @@
 
         public List<ffa_dhl_paperless_customer_dto> customers { get; set; }
 
+        /// <summary>
+        /// Describes the accounts and customers this rule gains and loses against previous, or 无
+        /// when both hold the same ones. A null previous counts as a rule without any rows.
+        /// </summary>
+        public string GetChangeText(ffa_dhl_paperless_rule_dto previous)
+        {
+            previous = previous ?? new ffa_dhl_paperless_rule_dto();
+            var parts = new List<string>();
+            AddMissing(parts, "新增账号:", accounts, previous.accounts, p => p.account, p => p.account);
+            AddMissing(parts, "移除账号:", previous.accounts, accounts, p => p.account, p => p.account);
+            AddMissing(parts, "新增客户:", customers, previous.customers, p => p.caccount, p => p.GetDisplayText());
+            AddMissing(parts, "移除客户:", previous.customers, customers, p => p.caccount, p => p.GetDisplayText());
+            return JoinOrNone(parts, p => p, ";");
+        }
+
+        // Adds one part naming the rows whose key other lacks; a repeated key is named once.
+        private static void AddMissing<T>(List<string> parts, string title, List<T> rows, List<T> other,
+            Func<T, string> key, Func<T, string> text)
+        {
+            var seen = new HashSet<string>((other ?? new List<T>()).Select(key));
+            var missing = (rows ?? new List<T>()).Where(p => seen.Add(key(p))).ToList();
+            if (missing.Count > 0)
+            {
+                parts.Add(title + JoinOrNone(missing, text, ","));
+            }
+        }
+
+        // Null and empty lists both show 无 rather than an empty string.
+        private static string JoinOrNone<T>(List<T> rows, Func<T, string> text, string separator)
+        {
+            return rows != null && rows.Count > 0 ? string.Join(separator, rows.Select(text)) : "无";
+        }
+
         public string str_accounts
         {
             get
             {
-                if (accounts != null && accounts.Count > 0)
-                {
-                    // Accounts are joined with commas in list order, so two rows A and B give
-                    // "A,B".
-                    return string.Join(",", accounts.Select(p => p.account));
-                }
-                // Null and empty lists both show 无 rather than an empty string.
-                return "无";
+                // Accounts are joined with commas in list order, so two rows A and B give "A,B".
+                return JoinOrNone(accounts, p => p.account, ",");
             }
         }
 
@@ -76,13 +112,8 @@
         {
             get
             {
-                if (customers != null && customers.Count > 0)
-                {
-                    // Joins caccount only; the cunitname on each customer dto is not part of this
-                    // string.
-                    return string.Join(",", customers.Select(p => p.caccount));
-                }
-                return "无";
+                // Joins caccount only; the cunitname on each customer dto is not part of this string.
+                return JoinOrNone(customers, p => p.caccount, ",");
             }
         }
     }
